Once a Dock update download has started there is no way to stop it. On a slow connection the user has to wait for the whole installer to arrive, and then it installs silently. The update controller should let the caller cancel a running download. A cancelled download should leave no partial installer behind, should not start msiexec, and should not show an "unexpected error" dialog.

The public DownloadAndInstallDockUpdate stores the three callbacks and passes the installer URL to the private overload. That overload creates a WebClient in a local variable, wires its events and calls DownloadFileAsync. Because the client lives only in that local, nothing outside the method can reach it, so CancelAsync is impossible today. The completion handler already checks e.Cancelled, but it treats cancellation like a failure. It throws e.Error, or an OperationCanceledException when there is none, which is caught and shown through MessageBoxUtils.ShowErrorMessage as "Unexpected error occurred". For a cancel the user asked for, that dialog is wrong.

I plan to keep the client of the running download in a private field, activeDownload, and assign it right after the client is created. I will add a public CancelDockUpdateDownload method that calls CancelAsync on it when it is set. I considered making the public method return the WebClient, or accepting a CancellationToken. Returning the client would expose the transport to the view. A token would need more plumbing than a single method for what is a single long-running operation. A separate method leaves the existing DownloadAndInstallDockUpdate call sites untouched.

The completion handler changes in two ways. First, it clears activeDownload when the sender is that client, so a later cancel on a finished download does nothing. Second, it handles e.Cancelled on its own path, before the error check. After CancelAsync, WebClient usually sets both Cancelled and an Error (a canceled WebException). If the error were checked first, the cancel would still reach the dialog. On the cancel path I delete the file named by the user token, which is the full installer path. WebClient probably removes a partial file itself, but File.Delete is harmless on a missing file, and any exception from it is swallowed in the file's usual style. The handler then returns without calling downloadCompleated or installCompleated and without starting msiexec. Real failures keep their current behaviour: e.Error is rethrown and shown in the dialog. The comment that said cancelled downloads show their error becomes false, so I rewrite it.

There are edge cases. If setup inside the private overload throws before DownloadFileAsync, the field still points at an idle client, and CancelAsync on an idle WebClient is a no-op. Calling the cancel method before any download has started finds null and does nothing. Nothing calls CancelAsync today, so the app's existing flow and the test that passes three lambdas behave exactly as before.

Here are two examples. If a user cancels at 40 percent, the current code has no way to do it at all. Even if the client were cancelled, the handler would see Cancelled true, throw, and show "Unexpected error occurred:" followed by the exception message. With the change, the handler deletes the partial file in the temporary folder, raises no callbacks and shows nothing. If the server returns an error and there is no cancel, Cancelled is false and Error is a WebException, so the dialog appears both before and after the change. A test should pin down three things: cancelling never invokes the installCompleated callback, cancelling with nothing running does not throw, and the normal download still reports completion.

@@ -112,10 +112,30 @@
 
         }
 
+        /// <summary>
+        /// The client of the download in progress, kept so the caller can cancel it; null when no
+        /// download is running.
+        /// </summary>
+        private WebClient activeDownload;
+
+        /// <summary>
+        /// Stops the running update download, if any. The installer is then not started, no
+        /// callback is raised and no error is shown.
+        /// </summary>
+        public void CancelDockUpdateDownload()
+        {
+            WebClient wc = this.activeDownload;
+            if (wc != null)
+            {
+                wc.CancelAsync();
+            }
+        }
+
         private void DownloadAndInstallDockUpdate(string InstallerUrl)
         {
 
             WebClient wc = new WebClient();
+            this.activeDownload = wc;
 
             string tempPath = ApplicationControllers.GetTemporaryPath();
 
@@ -192,11 +212,28 @@
         }
         private async void wc_DownloadProgressCompleated(object sender, AsyncCompletedEventArgs e)
         {
-            try
-            {
-                // A failed or cancelled download leaves no installer to run; its error is shown.
-                if (e.Cancelled || e.Error != null)
-                    throw e.Error ?? new OperationCanceledException();
+            // The download is over either way, so there is nothing left to cancel.
+            if (sender == this.activeDownload)
+                this.activeDownload = null;
+            try
+            {
+                // A cancelled download was asked for by the caller: the partial file is removed
+                // and nothing is reported.
+                if (e.Cancelled)
+                {
+                    try
+                    {
+                        File.Delete(e.UserState as string);
+                    }
+                    catch
+                    {
+
+                    }
+                    return;
+                }
+                // A failed download leaves no installer to run; its error is shown.
+                if (e.Error != null)
+                    throw e.Error;
                 if (downloadCompleated != null)
                 {
                     downloadCompleated();
